SingleGuidePage exposes PageInfo with a public setter, and the guide button opens whatever config PageInfo holds at tap time. The title, texts, hero image, colors and font sizes on screen, however, are copied from the config only once, when the page is created. If the config is replaced later, the landing page keeps showing the old content while the guide it opens uses the new one. Replacing PageInfo should refresh all config-dependent content on the page. Applying the same config again must not change anything, and font sizes must never grow from repeated refreshes.

Today the static factory reads the page config in two blocks. The first block comes before the object initializer and computes two colors. The box color comes from PageBackgroundColor, falling back to ColorWindowBackground. The content background comes from PageInfoColor, falling back to that box color. The initializer then copies PageTitle, PageInfoTitle, PageInfoDescription, PageInfoSubtitle and PageInfoHeroImage into the view model. After the layout constraints, a second block computes the contrast-checked text color and possibly raises the three font sizes by 2. All of this happens before the page exists. The page only stores the config in PageInfo, an auto-property with a public setter.

That public setter is the weak point. OnTapped passes PageInfo to OpenGuide when "TapActionOpenGuidePage" arrives. Whoever assigns a new config therefore changes which guide opens, but not what the user sees. The property promises more than it delivers, and the mismatch appears as a page that advertises one guide and opens another.

I want the config-dependent part of the factory to become a routine that can be run again. The factory calls it once, and the PageInfo setter calls it whenever the config is replaced. Splitting the factory is better than making PageInfo read-only. A read-only property would break a public contract, and any caller that wants new content would have to pop the page and build a fresh one. Splitting also keeps the computation in one place. A second copy of the color-fallback chain inside the setter would sooner or later drift from the factory.

The split follows what actually depends on the config. The layout ratio, thumbnail aspect and border, safe area offsets, action bar padding, max lines, the phone and iOS modal constraints, the content type image, the button bar and the FAB do not read the config. They stay in the factory, and the initializer keeps only those settings. The two colors, the five content properties, the box background, the text color and the font decision all read the config, so they move into the new static method. I make it static and pass the view model in, in the same style as SetupButtonOptions, so the factory can call it before any page instance exists.

Most of these assignments are idempotent. Assigning Title or ContentBoxBackgroundColor twice gives the same result. The font sizes are the exception, because the current code does `+= 2`. Run naively on every refresh, a page whose config is replaced three times with short descriptions would end up 6 points larger. Worse, moving from a short description to a long one would leave the fonts enlarged.

I considered remembering the base font sizes instead. The only place to capture them is before the first bump, and that happens in the factory before the page exists. The constructor is also public and accepts a view model of any state. Tracking whether the sizes are currently raised is simpler and needs nothing from outside. The method receives the current enlarged state and computes the new one from the same condition as before. It shifts the three sizes by +2 or -2 only when the state changes, and it returns the new state. The page keeps that state in a private field. The static factory sets the field on the instance it just built, which a static member of the class may do with a private field. The constructor signature therefore stays as it is.

The constructor itself needs care. It now has to write the backing field directly instead of going through the setter. If it used the setter, constructing the page would re-apply the config on top of the view model it was handed. The factory's own output would be unaffected, but a caller who passes a hand-built view model to the public constructor would suddenly have their title and colors overwritten. Writing the field keeps construction exactly as it is today, and only later assignments trigger a refresh.

I do not skip the refresh when the same config object is assigned again. Re-applying is now idempotent, and an explicit reassignment is the natural way for a caller to say "I changed this config in place, show it". A reference-equality check would quietly swallow that.

Here is an example. The page is built on a large screen with config A, whose description length is within MaxTextLengthInfoDescription. Both today and afterwards, the factory raises the three sizes by 2, and the page now records that they are raised. Later the caller assigns config B, whose PageInfoDescription is null. Today nothing on screen changes: A's title and description remain, the fonts stay raised, and the FAB opens B. With the new setter, B's title, subtitle and hero image replace A's. ContentDescription becomes null, and because the lifted comparison on a null length is false, the new state is "not enlarged". The sizes drop by 2 back to the model defaults, and the recorded state turns false. If A is assigned again afterwards, the sizes rise by exactly 2 once more, never by 4.

A second example is assigning null. Today it changes only the guide that opens, to null. Afterwards the page shows no titles and no description, and the colors fall to the defaults. The box color is ColorWindowBackground validated with 0.7, and the content box uses that same color. This is exactly what the factory produces for a null config today, so the null case behaves like a fresh page built from null.

The setter updates bound view model properties, so it has to be called on the main thread like any other view model change. I note that on the property rather than marshalling inside it. Marshalling would make the on-screen update lag behind the getter, which would be confusing. The setter skips the refresh when ViewModel is null, matching the null tolerance SetupButtonOptions already shows.

Several things are deliberately left untouched. The button bar depends on audience and language, not on the config, so SetupButtonOptions is not called from the setter. The FAB label is passed to the factory separately from the config and stays as given. ExhibitionGuide keeps its private setter, because changing which exhibition opens is a different request. OnTapped needs no change, since it already reads PageInfo at tap time.

Comments need mending. The file header describes the factory as the only place the config is turned into content, so it gains a sentence about the shared routine and the refresh on assignment. The color-chain and text-color comments move with their code. The font comment now explains why repeated calls do not add up. The two callers that build pages through the factory get the same view model content as before, because the same expressions run in the same conditions. Only the order of property assignments differs: content properties are now set after the layout constraints.

A test should pin down several things. Building with a short-description config on a large screen still gives sizes 2 above the defaults. Assigning a long-description config brings them back to the defaults. Assigning the same short config twice in a row raises them by 2 only once. After any assignment, Title, ContentDescription, PageBackgroundColor and ContentBoxBackgroundColor match what the factory would produce for that config. Assigning null gives the same colors as CreateGuideLandingPage with a null config. Finally, constructing a page directly with a prepared view model leaves that model's title untouched.

@@ -1,7 +1,10 @@
 /*
  * Builds and runs a guide landing page. A static factory turns an optional PageConfig into a
  * VPLayoutViewModel with colors, fonts, a floating action button and an action button bar, then
- * wraps it in a SingleGuidePage. Taps arrive in OnTapped as action strings, which open the guide,
+ * wraps it in a SingleGuidePage. Everything taken from the PageConfig (titles, texts, hero image,
+ * colors and font sizes) is applied by one shared routine, so assigning a new PageInfo later
+ * refreshes the page to match the guide it opens. Taps arrive in OnTapped as action strings,
+ * which open the guide,
  * close a modal copy of the page, or show the audience and language dialogs. The button bar
  * depends on the current audience and language, so SetupButtonOptions rebuilds it after those
  * dialogs and whenever the page appears. If the forum configuration is not ready on appearance, a
@@ -31,7 +34,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class SingleGuidePage : LandingPage
     {
-        public PageConfig PageInfo { get; set; }
+        PageConfig pageInfo;
+
+        // True while ApplyPageInfo has raised the font sizes above the model defaults, so a later
+        // refresh knows whether to shift them back.
+        bool contentFontsEnlarged;
+
+        // Assigning a config re-applies its titles, texts, hero image, colors and font sizes to the
+        // view model, so the page shows the guide that OnTapped will open. Assigning the same
+        // config again shows in-place changes to it. Set it on the main thread, as it updates
+        // bound view model properties.
+        public PageConfig PageInfo
+        {
+            get { return pageInfo; }
+            set
+            {
+                pageInfo = value;
+                if (ViewModel != null)
+                    contentFontsEnlarged = ApplyPageInfo(ViewModel, value, contentFontsEnlarged);
+            }
+        }
 
         public bool IsModalPage { get; private set; }
 
@@ -40,32 +62,21 @@
         public SingleGuidePage(PageConfig pageInfo, Portable.VPLayoutViewModel viewModel, bool isModalPage = false, Exhibition exhibition = null) : base(viewModel)
         {
             IsModalPage = isModalPage;
-            PageInfo = pageInfo;
+            // The view model passed in is used as given; only later assignments refresh it.
+            this.pageInfo = pageInfo;
             ExhibitionGuide = exhibition;
         }
 
         public static SingleGuidePage CreateGuideLandingPage(string StartForumLabel, PageConfig localizedGuidesPageInfo, Exhibition exhibition = null, bool isModulPage = false)
         {
-            // Colors fall back in a chain. The box color uses PageBackgroundColor or else
-            // ColorWindowBackground, and the content background uses PageInfoColor or else that
-            // box color, each with 0.7 as the third argument. A null page config takes both
-            // defaults.
-            Color defaultBoxColor = ColorHelper.ColorValidateHexColorAndAlpha(localizedGuidesPageInfo?.PageBackgroundColor, AppConfigResources.ColorWindowBackground, 0.7);
-            Color backgroundColor = ColorHelper.ColorValidateHexColorAndAlpha(localizedGuidesPageInfo?.PageInfoColor, defaultBoxColor, 0.7);
-
+            // The initializer holds only layout settings that do not depend on the page config.
+            // The config-dependent content is applied further down by ApplyPageInfo.
             Portable.VPLayoutViewModel viewData = new Portable.VPLayoutViewModel
             {
-                Title = localizedGuidesPageInfo?.PageTitle,
-                PageBackgroundColor = defaultBoxColor,
-                ContentTitle = localizedGuidesPageInfo?.PageInfoTitle,
-                ContentDescription = localizedGuidesPageInfo?.PageInfoDescription,
-                ContentSubtitle = localizedGuidesPageInfo?.PageInfoSubtitle,
-                ContentThumbnail = localizedGuidesPageInfo?.PageInfoHeroImage,
                 ContentLayoutRatio = 1,
                 ContentThumbnailAspectType = Aspect.AspectFill,
                 ContentThumbnailBorderWidth = new Thickness(0),
 
-                ContentBoxBackgroundColor = backgroundColor,
                 ContentSafeAreaOffsetPortrait = new Thickness(0, 0, 0, 16),
                 ContentSafeAreaOffsetLandscape = new Thickness(0, 0, 32, 0),
                 HasSafeAreaOffset = PagesHasiOSSafeAreaOffset,
@@ -86,21 +97,9 @@
                 }
             }
 
-            // The text color is PageInfoTextColor, or failing that a theme foreground picked for
-            // the background. It is then checked for contrast against the background, with 0.69 as
-            // the last argument.
-            Color contrastTextColor = ColorHelper.ValidateBackgroundColorContrast(ColorHelper.ColorValidateHexColorAndAlpha(localizedGuidesPageInfo?.PageInfoTextColor, ColorHelper.GetThemeBasedForegroundColor(backgroundColor), 0.7), backgroundColor, 0.69);
-            viewData.ContentTextColor = contrastTextColor;
-
-            // A null description gives a null length, and a lifted comparison with null is false,
-            // so fonts stay as they are. A description within MaxTextLengthInfoDescription on a
-            // larger screen raises all three font sizes by 2.
-            if (!IsDeviceScreenSmall && viewData.ContentDescription?.Length <= AppConfigResources.MaxTextLengthInfoDescription)
-            {
-                viewData.LargeFontSize += 2;
-                viewData.MediumFontSize += 2;
-                viewData.SmallFontSize += 2;
-            }
+            // titles, texts, hero image, colors and font sizes come from the page config; the same
+            // routine runs again whenever PageInfo is replaced on the page
+            bool fontsEnlarged = ApplyPageInfo(viewData, localizedGuidesPageInfo, false);
 
             // populate the view's additional header content with configurable labels and actions...
             viewData.SetContentTypeImage(GetEmbeddedImage(SHARED_ICON_NEARBY), "TapActionInfoDialog", new Thickness(4));
@@ -118,7 +117,52 @@
             viewData.FabGravity = LayoutOptions.End;
             viewData.FabColor = AppConfigResources.ColorAccent;
 
-            return new Pages.SingleGuidePage(localizedGuidesPageInfo, viewData, isModulPage, exhibition);
+            Pages.SingleGuidePage page = new Pages.SingleGuidePage(localizedGuidesPageInfo, viewData, isModulPage, exhibition);
+            page.contentFontsEnlarged = fontsEnlarged;
+            return page;
+        }
+
+        // Copies everything that depends on the page config into the view model. It runs once from
+        // the factory and again whenever PageInfo is replaced, so it must be safe to repeat: every
+        // property is assigned outright, and the font sizes are only shifted when the enlarged
+        // state changes. The return value is the new enlarged state.
+        static bool ApplyPageInfo(Portable.VPLayoutViewModel viewData, PageConfig pageInfo, bool fontsEnlarged)
+        {
+            // Colors fall back in a chain. The box color uses PageBackgroundColor or else
+            // ColorWindowBackground, and the content background uses PageInfoColor or else that
+            // box color, each with 0.7 as the third argument. A null page config takes both
+            // defaults.
+            Color defaultBoxColor = ColorHelper.ColorValidateHexColorAndAlpha(pageInfo?.PageBackgroundColor, AppConfigResources.ColorWindowBackground, 0.7);
+            Color backgroundColor = ColorHelper.ColorValidateHexColorAndAlpha(pageInfo?.PageInfoColor, defaultBoxColor, 0.7);
+
+            viewData.Title = pageInfo?.PageTitle;
+            viewData.PageBackgroundColor = defaultBoxColor;
+            viewData.ContentTitle = pageInfo?.PageInfoTitle;
+            viewData.ContentDescription = pageInfo?.PageInfoDescription;
+            viewData.ContentSubtitle = pageInfo?.PageInfoSubtitle;
+            viewData.ContentThumbnail = pageInfo?.PageInfoHeroImage;
+            viewData.ContentBoxBackgroundColor = backgroundColor;
+
+            // The text color is PageInfoTextColor, or failing that a theme foreground picked for
+            // the background. It is then checked for contrast against the background, with 0.69 as
+            // the last argument.
+            Color contrastTextColor = ColorHelper.ValidateBackgroundColorContrast(ColorHelper.ColorValidateHexColorAndAlpha(pageInfo?.PageInfoTextColor, ColorHelper.GetThemeBasedForegroundColor(backgroundColor), 0.7), backgroundColor, 0.69);
+            viewData.ContentTextColor = contrastTextColor;
+
+            // A null description gives a null length, and a lifted comparison with null is false,
+            // so fonts keep their default sizes. A description within MaxTextLengthInfoDescription
+            // on a larger screen raises all three font sizes by 2. Only a change of that state
+            // shifts the sizes, so repeated calls never add up.
+            bool enlargeFonts = !IsDeviceScreenSmall && viewData.ContentDescription?.Length <= AppConfigResources.MaxTextLengthInfoDescription;
+            if (enlargeFonts != fontsEnlarged)
+            {
+                int delta = enlargeFonts ? 2 : -2;
+                viewData.LargeFontSize += delta;
+                viewData.MediumFontSize += delta;
+                viewData.SmallFontSize += delta;
+            }
+
+            return enlargeFonts;
         }
 
         public override async void OnTapped(object s)
